The rocket turret settles on a target point when it starts firing and keeps shooting at that spot until its target is lost. A target that stays tracked but walks away is never followed. Turrets should be able to opt into turning after such a target between shots once it has moved further than a chosen distance. Turrets that do not opt in must behave exactly as today.

ShotCoroutine calls _targeter once, before its endless loop, and keeps the result in targetPoint. At the top of each pass the only thing that raises NeedsRetargeting is _needRetargeting, which Activate clears and which probably gets set when the target is reported lost. A target that is still tracked but has wandered off never sets it, so the turret goes on working with a point that may be far out of date.

The cheapest answer is to call _targeter again on every pass and overwrite targetPoint. I don't like that: the turret itself is probably lined up by a separate turning state, so a rocket could leave at an angle the barrel does not face. The loop already has the right exit, the NeedsRetargeting event, and a later activation reads a fresh point anyway. So I only widen the condition that raises it: besides the flag, a new helper, TargetMovedAway, compares the current target position with the aimed one. Checking at the top of the loop also keeps the decision between shots, so a cycle that has begun keeps its point and the player can still dodge.

The distance becomes a trailing optional constructor argument, retargetDistance, with a default of zero meaning off. The rocket state machine constructs this state with seven arguments, so that call still compiles and gets the old behaviour. With zero or a negative value the helper returns before touching _targeter, so the getter is not called any more often than now. The flag is tested first, so once it is set the getter is not asked about a target that may be gone.

Take an aimed point of (10, 0, 0) and a distance of 3. If the target now stands at (14, 0, 0), the present loop sees only a false flag and carries on with (10, 0, 0). With the check, the squared offset is 16 against 9, so NeedsRetargeting is triggered. At (12, 0, 0) it is 4 against 9 and the turret stays put; at exactly 3 units the comparison is strict, so it also stays. Comparing squares avoids a root and is safe because non-positive distances have already been turned away. The first pass compares two readings taken back to back, so it should not trigger as long as the getter returns the same position for both.

After triggering, the coroutine yields a frame just as it does for a lost target, and I rely on the state machine leaving this state in the same way; that handling probably needs nothing new, since the event is the same. A test should pin down that the default never raises the event for a moved target and reads the getter only once per activation, that a move beyond the distance raises it on the next pass, that a move equal to the distance does not, and that a set flag raises it without consulting the getter again.

@@ -27,9 +27,16 @@
 		private SentryGunRef _ref;
 		private bool _aiming = false;
 		bool _needRetargeting = false;
+		private float _retargetDistance;
 
+		/// <param name="retargetDistance">
+		/// How far the target may move from the aimed point before the turret asks to turn after it.
+		/// Checked between shots only. Zero or less turns the check off, and the turret then keeps
+		/// its point until the target is lost.
+		/// </param>
 		public RocketShotState(ISentryGunModel model, ISentryGunSoundModel soundModel, StateMachine.IStateMachineEventTriggerer eventTrigger,
-			ICoroutineRunner runner, Func<Vector3> targeter, SentryGunWeapon_Base weapon, SentryGunRef sgRef)
+			ICoroutineRunner runner, Func<Vector3> targeter, SentryGunWeapon_Base weapon, SentryGunRef sgRef,
+			float retargetDistance = 0f)
 		{
 			_model = model;
 			_soundModel = soundModel;
@@ -38,6 +45,7 @@
 			_weapon = weapon;
 			_targeter = targeter;
 			_ref = sgRef;
+			_retargetDistance = retargetDistance;
 		}
 
 		public void Activate()
@@ -46,14 +54,28 @@
 			_runner.StartCoroutine(ShotCoroutine());
 		}
 
+		/// <summary>
+		/// Tells whether the target has left the aimed point by more than the allowed distance
+		/// </summary>
+		private bool TargetMovedAway(Vector3 aimedPoint)
+		{
+			// With the check off the targeter is not called at all.
+			if (_retargetDistance <= 0f)
+				return false;
+			var offset = _targeter() - aimedPoint;
+			return offset.sqrMagnitude > _retargetDistance * _retargetDistance;
+		}
+
 		private IEnumerator ShotCoroutine()
 		{
 			// The target point is read once when the coroutine starts, so every shot of this
-			// activation goes to that point.
+			// activation goes to that point. A target that moves too far away from it is handled
+			// by asking for retargeting, not by changing the point here.
 			var targetPoint = _targeter();
 			while (true)
 			{
-				if (_needRetargeting)
+				// A lost target is tested first, so its position is not asked for again.
+				if (_needRetargeting || TargetMovedAway(targetPoint))
 				{
 					_eventTrigger.TriggerEvent(StateMachine.BaseEvent<SentryGunEvents.NeedsRetargeting>.Instance);
 					yield return null;
